Zooming into a trend graph has no lower limit. Every zoom-in step halves the shown time span, so repeated clicks end up showing a fraction of one sample interval. The graph is then empty or meaningless, and the user has to click zoom-out many times to recover. The zoom control should accept a smallest time span below which zooming in stops. It should also be able to tell the GUI whether zooming in or out is still possible, so the buttons can be disabled. Code that gives no limit must behave exactly as it does today.

ZoomControl keeps three numbers in seconds: TotalTime, DisplayedTime and StartTime. IncreaseZoom sets DisplayedTime to half its value and then re-clamps StartTime through SetStartTime. DecreaseZoom doubles DisplayedTime but caps it with Math.Min at TotalTime. The zoom-out side is bounded and the zoom-in side is not. Nothing stops DisplayedTime from going 60, 30, 15, 7.5, 3.75, 1.875 and onward toward zero. The class also gives no way to ask whether another step would change anything, so a form can't grey out a button that has become useless.

The cause is that the class knows nothing about resolution. Trends are sampled SampleRate seconds apart, and a window narrower than a few samples holds nothing worth drawing. ZoomControl doesn't know the sample rate, and I don't want to couple it to TrendDataClass. The natural fix is for the caller to supply the smallest span it considers meaningful, for example a handful of sample periods. The control then enforces that span the same way it already enforces TotalTime on the other side.

I add a public MinDisplayedTime field next to the existing three. I also add a second constructor taking the total time and the minimum span. The existing one-argument constructor chains to it with zero, and zero means no limit, so every current caller keeps exactly its present behaviour. A negative minimum is folded to zero with Math.Max, so nonsense input means no limit rather than a strange clamp. The parameterless constructor stays untouched and leaves the field at its default of zero.

IncreaseZoom computes Math.Max(DisplayedTime / 2, MinDisplayedTime). It then takes Math.Min of that and the current DisplayedTime, so a zoom-in can never widen the view. That second clamp matters when the minimum is larger than the current span, for instance if TotalTime itself is shorter than the minimum. In that case zooming in simply does nothing, instead of jumping outward past TotalTime. SetStartTime is still called afterwards as before, so StartTime stays inside the range.

For the GUI I add two read-only properties. CanIncreaseZoom is true while DisplayedTime is above MinDisplayedTime and above zero. CanDecreaseZoom is true while DisplayedTime is below TotalTime, which is exactly when DecreaseZoom would show more. I considered having IncreaseZoom return a bool instead. But the buttons need to know the state before a click as well as after one, so properties fit better.

The limit may only be known after construction, or it may change, for example once the trend's sample rate has been read from the device. So I add SetMinDisplayedTime. It stores the new non-negative limit. If the current view is already narrower, it widens the view to the limit, but never past TotalTime, and then re-clamps StartTime. Without this, a view set up before the limit existed would stay below it until it was zoomed out past it.

Two examples. Take TotalTime 60 with MinDisplayedTime 5. Today, repeated IncreaseZoom gives 30, 15, 7.5, 3.75, 1.875. With the limit it gives 30, 15, 7.5, 5, and then stays at 5, and CanIncreaseZoom turns false once DisplayedTime reaches 5. With the one-argument constructor on 60, the minimum is zero, and Math.Max(30, 0) is 30, then 15, then 7.5 and so on, the same sequence as today. CanIncreaseZoom stays true for any positive span.

A test should pin down several things. The unlimited sequence must be unchanged. The zoom-in sequence must stop exactly at the limit. A limit larger than TotalTime must leave DisplayedTime untouched on zoom-in. SetMinDisplayedTime must widen a too-narrow view and keep StartTime within TotalTime minus DisplayedTime. Both Can properties must flip at the boundaries. I update the class summary to say that zooming in stops at the limit and that zero sets none, since the present summary implies each step always halves.

@@ -87,23 +87,31 @@
 
     /// <summary>
     /// The part of a trend's TotalTime (seconds) shown on the graph: DisplayedTime from StartTime.
-    /// Each zoom step halves or doubles DisplayedTime.
+    /// Each zoom step halves or doubles DisplayedTime, but zooming in stops at MinDisplayedTime
+    /// (zero, the default, sets no limit).
     /// </summary>
     public class ZoomControl
     {
         public double TotalTime;
         public double DisplayedTime;
         public double StartTime;
+        public double MinDisplayedTime;
 
         public ZoomControl()
         {
         }
 
         public ZoomControl(double NewTotalTime)
+            : this(NewTotalTime, 0)
+        {
+        }
+
+        public ZoomControl(double NewTotalTime, double NewMinDisplayedTime)
         {
             TotalTime = NewTotalTime;
             DisplayedTime = NewTotalTime;
             StartTime = 0;
+            MinDisplayedTime = Math.Max(0, NewMinDisplayedTime);
         }
 
         public void SetStartTime(double NewStartTime)
@@ -111,15 +119,43 @@
             StartTime = Math.Max(0, Math.Min(NewStartTime, TotalTime - DisplayedTime));
         }
 
+        /// <summary>
+        /// True while IncreaseZoom would still show less time than now.
+        /// </summary>
+        public bool CanIncreaseZoom
+        {
+            get { return DisplayedTime > MinDisplayedTime && DisplayedTime > 0; }
+        }
+
+        /// <summary>
+        /// True while part of TotalTime is hidden, so DecreaseZoom would show more.
+        /// </summary>
+        public bool CanDecreaseZoom
+        {
+            get { return DisplayedTime < TotalTime; }
+        }
+
         public void IncreaseZoom()
         {
-            DisplayedTime = DisplayedTime / 2;
+            double NewDisplayedTime = Math.Max(DisplayedTime / 2, MinDisplayedTime);
+            DisplayedTime = Math.Min(NewDisplayedTime, DisplayedTime);
             SetStartTime(StartTime);
         }
 
         public void DecreaseZoom()
         {
             DisplayedTime = Math.Min(DisplayedTime * 2, TotalTime);
+            SetStartTime(StartTime);
+        }
+
+        /// <summary>
+        /// Sets the zoom-in limit; a view already narrower than it is widened to it, up to TotalTime.
+        /// </summary>
+        public void SetMinDisplayedTime(double NewMinDisplayedTime)
+        {
+            MinDisplayedTime = Math.Max(0, NewMinDisplayedTime);
+            if (DisplayedTime < MinDisplayedTime)
+                DisplayedTime = Math.Max(DisplayedTime, Math.Min(MinDisplayedTime, TotalTime));
             SetStartTime(StartTime);
         }
     }
